The UI canvas only ever has its four standard layers. Layers are looked up by integer id, yet no id beyond those four can lead anywhere, so a game that needs a popup layer between the main content and the fade has no supported way to get one. Let callers add their own full-size layers, with an id and a name, directly behind or in front of any registered layer, and remove them again together with their UI. A taken id or an unknown neighbour must add nothing and tell the caller so. The standard layers cannot be removed, and their relative order stays as it is.

The canvas keeps its layers in a dictionary keyed by int, and Initialize fills it with the enum values 0 to 3. The lookup takes a plain int, so the type of the key already promises more than the canvas delivers. Its own comment admits this: it returns null for ids outside the four built layers. Nothing public lets a caller make a fifth id valid, which means the int form is no more than a looser spelling of the enum.

A subclass can get part of the way, because CreateLayer with a string name is protected. But that method ends by calling SetParent on the canvas transform, which makes the new object the last sibling. Sibling order decides what draws on top, so a layer made that way after Initialize covers everything, the fade and the foreground included. The subclass then has to correct the order and register the result by hand. That is the actual gap: creation exists, while ordering and registration are missing.

The placement should be expressed relative to another layer. A caller thinks "above the main content, under the fade", not "at child index 3". A raw index would also depend on whatever else is a child of the canvas, and it would shift every time a layer is added. Naming a neighbour and a side stays correct in both situations, since I read the neighbour's sibling index at the moment of insertion.

One alternative is to add more members to the Layers enum. I don't like it, because the enum belongs to the shared canvas while the need is specific to a game, and each new member would give every canvas a layer it may never use. Renumbering to fit something in the middle would also change the values behind existing names. Leaving the enum at 0 to 3 and opening up the rest of the int range avoids both problems.

So I want two public operations, AddLayerBehind and AddLayerInFront, each accepting the neighbour either as a Layers value or as an int. The enum form keeps the common call readable, and the int form allows an added layer to serve as the neighbour of the next one. All four hand over to one private method, InsertLayer, so the checks and the ordering arithmetic exist in a single place. A literal 0 as the neighbour binds to the int overload, which means BackgroundLayer either way.

The arithmetic rests on CreateLayer leaving the new object last. When it moves back to the neighbour's index, the neighbour and everything after it shift one forward, so the new layer ends up directly behind. When it moves to the neighbour's index plus one, the neighbour stays put and the new layer sits directly over it. If the neighbour was the last child before the insertion, plus one is exactly where the new object already is, and the call changes nothing.

Take an example with MainLayer at sibling index 2 and FadingLayer at 3. Today, asking for the RectTransform of id 10 gives null, and there is no call that changes this. With the new code, AddLayerInFront(10, "PopupLayer", Layers.MainLayer) computes index 3, the popup layer takes it and FadingLayer moves to 4. Asking for id 10 then gives the popup's RectTransform. With AddLayerBehind instead, the popup takes 2, MainLayer goes to 3 and FadingLayer to 4.

Repeated insertions against the same neighbour need a defined result, and "directly" supplies it. If A and then B go in front of MainLayer, B lands between MainLayer and A. If A and then B go behind it, B again ends up closest to MainLayer. The latest insertion is always the nearest one, and a caller who wants the other arrangement can use A as the neighbour for B. The four standard layers never swap places with each other, because only the new object is moved.

For bad arguments I follow the convention the lookup already has and return null. An id that is taken, whether by a standard layer or an earlier addition, must not replace the existing entry, since the UI under the old layer would remain on screen while the id pointed elsewhere. An unknown neighbour leaves no sensible position, and guessing the top would hide the mistake behind a covered screen. Both conditions are tested before CreateLayer runs, so a refused call leaves no stray object.

Returning the existing layer for a taken id is tempting, but it would suggest that the requested position was honoured when it may not have been. Null keeps the two outcomes distinct, and a caller who wants the existing layer can look it up. Calling any of this before Initialize fails on the null dictionary, exactly the constraint the header comment already describes for the existing methods, so I widen that sentence to cover every layer method instead of inventing a second rule.

Removal belongs to the same feature. The facilitator creates one canvas and initialises it, and scenes probably come and go while it lives, so layers that could only be added would pile up. RemoveLayer destroys the layer object, and the UI parented beneath it goes too. It answers true when it removed something and false otherwise. The entry leaves the dictionary before Destroy is called, because Destroy completes only at the end of the frame; that way the id is free for reuse immediately.

The standard layers have to be exempt. The fade module puts its object under FadingLayer and scenes add dialogs to ForegroundLayer, so losing one of those would break code that rightly assumes they exist. I test the id with Enum.IsDefined against Layers, so the protection follows the enum itself instead of a copied upper bound of 3. RemoveLayer(1) therefore returns false and touches nothing, while RemoveLayer(10) after the earlier example returns true, and a second call returns false.

Several comments stop being accurate and have to change along with the behaviour. ForegroundLayer is no longer unconditionally the frontmost, only the frontmost of the standard four, which affects both its enum summary and the remark in Initialize. The lookup comment must talk about registered ids rather than four built layers. The enum summary should also say that its values double as ids, so that people choose different numbers for their own. One thing still to check is the game's subclass: if it stores nested rects in the protected dictionary, those would be poor neighbours, because their sibling index belongs to another parent.

Tests should pin the order and the refusals. After Initialize, adding in front of MainLayer must leave the sibling indexes strictly increasing through MainLayer, the new layer and FadingLayer, with the mirrored check for behind. Adding in front of ForegroundLayer covers the last-sibling case. A taken id and an unknown neighbour must both return null with the canvas child count unchanged. For removal, the lookup must give null straight afterwards, the same id must be accepted again in that frame, and each Layers value must be refused.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen-space UI setup in code. Create makes a GameObject with a camera that renders
  * only one layer and a canvas scaled from a reference resolution. Initialize then adds four
- * full-size child layers ordered back to front. Callers must call Initialize before AddUI or
- * GetUILayerRectTransform, because the layer dictionary stays null until then. UI objects are
+ * full-size child layers ordered back to front, and callers can add further layers directly
+ * behind or in front of any registered one. Callers must call Initialize before any method that
+ * works on layers, because the layer dictionary stays null until then. UI objects are
  * placed by reparenting their RectTransform under a layer, so sibling order among the layers
  * decides what draws on top.
  */
@@ -21,7 +22,7 @@
     [RequireComponent(typeof(GraphicRaycaster))]
     public class UICanvas : MonoBehaviour
     {
-        /// <summary> 管理目的Layer </summary>
+        /// <summary> 管理目的の標準Layer、値はIDを兼ねるため独自のLayerには別の値を使うこと </summary>
         public enum Layers
         {
             /// <summary> 背景用Layer </summary>
@@ -30,7 +31,7 @@
             MainLayer,
             /// <summary> フェード用Layer </summary>
             FadingLayer,
-            /// <summary> 最前面のLayer </summary>
+            /// <summary> 標準Layerの中で最前面のLayer </summary>
             ForegroundLayer,
         }
 
@@ -124,8 +125,9 @@
             if (isInitialized) return;
 
             // Layers are created and parented in enum order, and each SetParent adds the last
-            // sibling, so BackgroundLayer draws first and ForegroundLayer draws over all others;
-            // dictionary keys are the enum values 0 to 3.
+            // sibling, so BackgroundLayer draws first and ForegroundLayer draws over the other
+            // three; their dictionary keys are the enum values 0 to 3, and every other id is free
+            // for layers added later.
             isInitialized = true;
 
             // レイヤー作成
@@ -176,6 +178,99 @@
             rect.SetParent(transform, false);
 
             return rect;
+        }
+
+        /// <summary>
+        /// 基準レイヤーのすぐ背面に、独自のレイヤーを追加する
+        /// </summary>
+        /// <param name="newLayerId">追加するレイヤーのID、登録済みのIDは使用不可</param>
+        /// <param name="layerName">追加するレイヤー名</param>
+        /// <param name="referenceLayer">基準となるレイヤー</param>
+        /// <returns>追加したレイヤーのRectTransform、追加できない場合はnull</returns>
+        public RectTransform AddLayerBehind(int newLayerId, string layerName, UICanvas.Layers referenceLayer)
+        {
+            return InsertLayer(newLayerId, layerName, (int)referenceLayer, false);
+        }
+
+        /// <summary>
+        /// 基準レイヤーのすぐ背面に、独自のレイヤーを追加する
+        /// </summary>
+        /// <param name="newLayerId">追加するレイヤーのID、登録済みのIDは使用不可</param>
+        /// <param name="layerName">追加するレイヤー名</param>
+        /// <param name="referenceLayerId">基準となるレイヤーのID</param>
+        /// <returns>追加したレイヤーのRectTransform、追加できない場合はnull</returns>
+        public RectTransform AddLayerBehind(int newLayerId, string layerName, int referenceLayerId)
+        {
+            return InsertLayer(newLayerId, layerName, referenceLayerId, false);
+        }
+
+        /// <summary>
+        /// 基準レイヤーのすぐ前面に、独自のレイヤーを追加する
+        /// </summary>
+        /// <param name="newLayerId">追加するレイヤーのID、登録済みのIDは使用不可</param>
+        /// <param name="layerName">追加するレイヤー名</param>
+        /// <param name="referenceLayer">基準となるレイヤー</param>
+        /// <returns>追加したレイヤーのRectTransform、追加できない場合はnull</returns>
+        public RectTransform AddLayerInFront(int newLayerId, string layerName, UICanvas.Layers referenceLayer)
+        {
+            return InsertLayer(newLayerId, layerName, (int)referenceLayer, true);
+        }
+
+        /// <summary>
+        /// 基準レイヤーのすぐ前面に、独自のレイヤーを追加する
+        /// </summary>
+        /// <param name="newLayerId">追加するレイヤーのID、登録済みのIDは使用不可</param>
+        /// <param name="layerName">追加するレイヤー名</param>
+        /// <param name="referenceLayerId">基準となるレイヤーのID</param>
+        /// <returns>追加したレイヤーのRectTransform、追加できない場合はnull</returns>
+        public RectTransform AddLayerInFront(int newLayerId, string layerName, int referenceLayerId)
+        {
+            return InsertLayer(newLayerId, layerName, referenceLayerId, true);
+        }
+
+        /// <summary>
+        /// レイヤーを生成し、基準レイヤーに隣接する描画順で登録する
+        /// </summary>
+        private RectTransform InsertLayer(int newLayerId, string layerName, int referenceLayerId, bool inFront)
+        {
+            // A taken id or an unknown reference adds nothing, so no existing layer is replaced.
+            RectTransform reference;
+            if (layers.ContainsKey(newLayerId) || !layers.TryGetValue(referenceLayerId, out reference))
+            {
+                return null;
+            }
+
+            // CreateLayer leaves the new layer as the last sibling. Moving it to the index of the
+            // reference pushes the reference one place forward; one index further puts the new
+            // layer directly over the reference.
+            RectTransform rect = CreateLayer(layerName, gameObject.layer);
+            int referenceIndex = reference.GetSiblingIndex();
+            rect.SetSiblingIndex(inFront ? referenceIndex + 1 : referenceIndex);
+            layers.Add(newLayerId, rect);
+
+            return rect;
+        }
+
+        /// <summary>
+        /// 追加した独自のレイヤーを、配下のUIごと破棄する
+        /// 標準のレイヤーは破棄できない
+        /// </summary>
+        /// <param name="targetLayerId">対象のレイヤーID</param>
+        /// <returns>破棄した場合はtrue</returns>
+        public bool RemoveLayer(int targetLayerId)
+        {
+            RectTransform rect;
+            if (System.Enum.IsDefined(typeof(Layers), targetLayerId) || !layers.TryGetValue(targetLayerId, out rect))
+            {
+                return false;
+            }
+
+            // Destroy completes at the end of the frame; dropping the entry here frees the id at
+            // once.
+            layers.Remove(targetLayerId);
+            Destroy(rect.gameObject);
+
+            return true;
         }
 
         /// <summary>
@@ -289,8 +384,8 @@
         /// <returns>指定したレイヤーのRectTransform、存在しない場合はnull</returns>
         public virtual RectTransform GetUILayerRectTransform(int targetLayerId)
         {
-            // Returns null for ids outside the four built layers, such as an int that matches no
-            // Layers value.
+            // Returns null for ids that are not registered, meaning neither a Layers value nor the
+            // id of an added layer that is still in place.
             if (layers.ContainsKey(targetLayerId))
             {
                 return layers[targetLayerId];
